The clearance standards only make sense when tight is below minimum, minimum is at or below recommended, and the leg range runs low to high. Today a mistyped or swapped value builds without complaint and could skew layouts, so an out-of-order set should fail the build.

The limits here are independent public const doubles. SinkLandTight, WcCenterTight and FixFrontTight are each the mandatory floor under a wider minimum, and Walk pairs with WalkRec in the same way, but nothing in the code relates one number to another. The compiler accepts any double, so a slipped digit or a swapped pair passes silently, and layout code that relaxes from recommended down to tight would probably then work with an inverted range.

I want the check to happen where the mistake is made, which is at compile time. A static constructor or an assertion looks natural, but reading a const never triggers type initialisation, because the value is folded into the reader. Such a check might never run. Comparisons between consts are themselves constant expressions, so a private const uint that evaluates to 0 when the order holds and to -1 when it does not gives the compiler something it must refuse. A bad value then stops the build at the line named after the group it breaks.

Take Walk at 600 and WalkRec at 900. As they stand, the comparison is true, WalkOrder is 0 and the build goes through. If someone types 6000 for Walk, the present lines still compile; with the guard, 6000 <= 900 is false, the value becomes -1, and the compiler reports that it cannot be converted to uint. Equal values for a minimum and its recommendation stay legal, since that comparison is <=, whereas a tight value equal to its minimum is rejected, as is a leg range whose ends meet. A NaN fails every comparison, so it is rejected as well.

LavCenterMin and LavCenterRec get only the two-way check. CoffeeGap has no partner, so it gets none. The new constants are private and no public value changes, so callers see no difference. The build itself is the test: it should pass with the current numbers, and temporarily swapping any one pair should break it at the matching line.

@@ -34,6 +34,14 @@
         public const double WcCenterTight = 330;  // Lệch tâm WC tối thiểu bắt buộc
         public const double FixFrontTight = 450;  // Chặn trước fixture tối thiểu bắt buộc
 
+        // Compile-time order checks: Tight < Min <= Rec. When a group is out of order its check
+        // becomes -1, which does not fit a uint, so the build stops at that line.
+        private const uint WcCenterOrder = WcCenterTight < WcCenterMin && WcCenterMin <= WcCenterRec ? 0 : -1;
+        private const uint LavCenterOrder = LavCenterMin <= LavCenterRec ? 0 : -1;   // no Tight value
+        private const uint FixFrontOrder = FixFrontTight < FixFrontMin && FixFrontMin <= FixFrontRec ? 0 : -1;
+        private const uint AisleOrder = AisleTight < AisleMin && AisleMin <= AisleRec ? 0 : -1;
+        private const uint SinkLandOrder = SinkLandTight < SinkLandMin && SinkLandMin <= SinkLandRec ? 0 : -1;
+
         public const double TriMax = 7925;        // KAN-m2 [3.1.8]
         /// <summary>
         /// LegMin 1220 and LegMax 2745 bound one range; keep min below max.
@@ -50,5 +58,13 @@
         public const double CoffeeGap = 450;      // Bàn sofa gap
         public const double Walk = 600;
         public const double WalkRec = 900;
+
+        // Same compile-time checks for the leg range (min < max) and for the pairs that have
+        // only a minimum and a recommended value (min <= rec).
+        private const uint LegOrder = LegMin < LegMax ? 0 : -1;
+        private const uint BedFootOrder = BedFoot <= BedFootRec ? 0 : -1;
+        private const uint WardrobeFrontOrder = WardrobeFrontMin <= WardrobeFrontRec ? 0 : -1;
+        private const uint DineEdgeOrder = DineEdgeMin <= DineEdgeRec ? 0 : -1;
+        private const uint WalkOrder = Walk <= WalkRec ? 0 : -1;
     }
 }
